Importing saved registry settings is brittle for Binary and QWord entries that are not in exactly the shape export produces. A null Binary value throws before its own null check is reached. A stray or trailing dash, such as "0A-FF-", aborts the write. A blank or missing QWord also aborts it. Malformed-but-recoverable text should import cleanly, and truly invalid hex should still fail as before.

BinaryImport tries to handle a null argument, but the check comes too late. The first statement is obj.GetType(), so a null throws a NullReferenceException before the later "obj == null" test can run. That test is dead code. After that, the text is split on '-' with no options, so every empty piece becomes a pair. "0A-FF-" gives "0A", "FF" and "". Convert.ToByte("", 16) then throws, and the whole value is lost. A lone "-" gives two empty pairs and fails the same way. The QWord branch of SetValues has a similar gap. item.Value.ToString() throws on null. A blank string, or one made only of dashes, splits into no pairs, so hex stays empty and Convert.ToInt64 throws on it. Since SetValues runs inside Import's ForEach, one bad entry stops every later key from being written.

The QWord path already splits with StringSplitOptions.RemoveEmptyEntries, so the natural fix is to bring BinaryImport in line with it. I also trim each pair and drop pairs that are empty after trimming, in both places, so spaces around a pair cannot turn into an empty parse. BinaryImport already treats an empty string as an empty array, so null, blank text and dash-only text should get that same answer. Testing null first and moving it ahead of the type test keeps the raw byte[] shortcut unchanged. For QWord, the nearest existing meaning of "nothing" is the zero path, so when no hex digits remain the value becomes 0L instead of reaching Convert.ToInt64. Making null fall back to an empty string lets it follow the same route.

I considered catching the conversion exceptions and skipping the value instead. That would also hide real corruption such as "ZZ-01", which should keep failing loudly, and it would change Import's error behaviour more widely than the task needs. Only text with no digits at all, stray dashes or spaces around pairs gets a new meaning. Every pair that does remain is still parsed strictly in base 16.

Examples: BinaryImport("0A-FF-") throws today and returns {0x0A, 0xFF} afterwards. BinaryImport(null) throws a NullReferenceException today and returns an empty array afterwards. BinaryImport("") returns an empty array both before and after, now through the split instead of a special case. For QWord, a value of "34-12" still becomes 0x1234, as "34-12-" already did, and "" now writes 0 where it threw before. The exact string "00-00-00-00-00-00-00-00" keeps its existing branch. The ExplorerImport caller passes nvk.Value to BinaryImport for Binary drives and keeps getting the same bytes for well-formed input.

The BinaryImport doc comment has to describe the new null, blank and dash cases. Tests should cover: null; ""; "-"; " 0A - FF "; a trailing dash; a raw byte[] passed through as the same instance; and "ZZ" still throwing. For QWord through Import, tests should check that "" and "-" are written as zero and that a normal round trip from ExportValue is unchanged.

@@ -101,22 +101,28 @@
 
         /// <summary>
         /// Accepts either raw bytes, returned unchanged, or the dash-separated text BinaryExport
-        /// produces, so "0A-FF" gives {0x0A, 0xFF} and an empty string gives an empty array. Each
-        /// pair is parsed in base 16, so any other text makes Convert.ToByte throw.
+        /// produces, so "0A-FF" gives {0x0A, 0xFF}. Null, an empty or blank string, and text made
+        /// only of dashes give an empty array. Stray dashes such as the trailing one in "0A-FF-"
+        /// and spaces around pairs are ignored. Each remaining pair is parsed in base 16, so any
+        /// other text makes Convert.ToByte throw.
         /// </summary>
         public byte[] BinaryImport(object obj)
         {
+            if (obj == null)
+            {
+                return new byte[] { };
+            }
+
             if (obj.GetType() == typeof(byte[]))
             {
                 return (byte[])obj;
             }
 
-            if (obj == null || obj.GetType() == typeof(string) && (string)obj == "")
-            {
-                return new byte[] { };
-            }
-
-            var pairs = obj.ToString().Split('-');
+            var pairs = obj.ToString()
+                .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Trim())
+                .Where(pair => pair.Length > 0)
+                .ToArray();
             var bytes = new byte[pairs.Length];
             for (var i = 0; i < bytes.Length; i++)
             {
@@ -531,7 +537,9 @@
                         item.Value = BinaryImport(item.Value);
                         break;
                     case RegistryValueKind.QWord:
-                        var value = item.Value.ToString();
+                        // A missing value is treated as empty text, which the branch below writes
+                        // as zero.
+                        var value = item.Value?.ToString() ?? "";
                         if (value == "00-00-00-00-00-00-00-00")
                         {
                             item.Value = 0;
@@ -540,13 +548,19 @@
                         {
                             // Reverses ExportValue's little-endian pairs: "34-12" becomes "12" and
                             // "34", joined to "1234" and parsed as 0x1234.
-                            var pairs = value.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).Reverse().ToArray();
+                            // Blank text or text made only of dashes leaves no hex digits and is
+                            // written as zero instead of failing in Convert.ToInt64.
+                            var pairs = value.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(pair => pair.Trim())
+                                .Where(pair => pair.Length > 0)
+                                .Reverse()
+                                .ToArray();
                             var hex = "";
                             for (var i = 0; i < pairs.Length; i++)
                             {
                                 hex += pairs[i];
                             }
-                            item.Value = Convert.ToInt64(hex, 16);
+                            item.Value = hex.Length == 0 ? 0L : Convert.ToInt64(hex, 16);
                         }
                         break;
                     case RegistryValueKind.MultiString:
